The settings help says a key combination is assigned by typing a letter into its text field, and that an empty field means "no key combination". The key fields are only upper-cased, though. A field that holds nothing but spaces looks empty, yet it is kept as a non-empty key. Typing into the left line-reader key field also upper-cases on every keystroke in a way that can throw the caret back to the start.

Key fields should drop surrounding spaces, so a blank-looking field really assigns nothing, and should still upper-case. Upper-casing while typing must leave the caret where the user is, and the help text should say that spaces alone count as empty.

Every key-letter text box on this settings window has its own handler, and each handler does the same thing: it replaces the box's Text with Text.ToUpper(). Twelve of these run on Leave. The left line-reader field, txtLeftRightLineReaderLeft, is also handled in a TextChanged handler that does the same assignment. The only normalisation the stored key ever gets is a case change.

The help tooltip shown by btnMoreOnKeys_Click sets the rule. The user has to "enter something - a letter" to assign a combination, and "When a text field is left empty Line Reader understands that you do not want to assign that functionality a key combination." The handlers do not back that rule up. If the user clears a field by selecting the letter and pressing space, or leaves a stray space after the letter, the field reads as blank on screen. It still holds text, and ToUpper leaves spaces alone. Take a field holding two spaces. Today Leave turns it into the same two spaces. Whatever later reads the field probably treats that as a non-empty key and registers a combination the user never meant to set. A field holding " q" becomes " Q", not "Q", and a key built from that string probably does not match the letter the user had in mind.

The TextChanged handler has a second, smaller problem. It assigns Text on every change, even when the text is already upper case, and assigning Text on a TextBox puts the caret back at the start of the field. Say the user types "a". The handler sets "A", the caret jumps to position 0, and the next letter lands in front of the first one. The assignment also raises TextChanged again from inside the handler. That only settles because the second ToUpper gives the same string.

I want one private helper that all the key handlers call. It takes the TextBox, works out the normalised text as Text.Trim().ToUpper(), and returns at once if that equals the current text. Only when the text really changes does it write the new text back and restore the caret. The caret goes back to its old SelectionStart, capped at the new length so it can never point past the end. The early return covers the re-entrant TextChanged call: the second call sees text that is already normalised and does nothing, so there is no recursion and the caret does not move. ToUpper keeps its current culture-sensitive form, so letters come out exactly as they do today.

One alternative the form suggests is setting CharacterCasing to Upper on each box. That setting lives in the designer layout, not in this part of the class. It also does nothing about spaces, and it would leave the Leave handlers doing half the job. Another alternative is adding .Trim() inline in all thirteen places. That copies the same expression over and over and still leaves the caret problem in the TextChanged handler. A single helper keeps every key field on the same rule, which the existing comment already claims they follow, and puts the caret handling in one place.

Trimming also runs on TextChanged for the left field. Its text is therefore trimmed while the user types, not only when focus leaves. For a field meant to hold one letter that is fine. A space typed there has no meaning and disappears at once. The caret cap handles the shift: " a" with the caret at 2 becomes "A" with the caret at 1, which is the end of the text. Only spaces at the ends are removed. Text such as "a b" keeps its inner space, because I am not turning the fields into single-character inputs. That would be a separate decision about what a key may be.

For the existing examples: "q" on Leave gives "Q" today and still gives "Q". Two spaces give two spaces today and an empty string from now on, so the field counts as unassigned, as the help says. Typing "a" into the left field gives "A" with the caret at 1, not 0. Typing "A" directly causes no write at all, so nothing moves.

Several comments now describe the old behaviour and have to change with it. The file header says the window turns "key-letter text fields to upper case"; it should also say they are trimmed. The comment above the first Leave handler explains why letters are upper-cased; it should add that spaces are dropped so a blank-looking field means no combination. The comment in the TextChanged handler says that field is "also upper-cased on every text change"; it should say it is normalised on every change and that the caret stays put.

The help text in btnMoreOnKeys_Click is the one place a user reads the rule, so it changes too. The sentence about empty fields becomes "When a text field is left empty, or holds only spaces, Line Reader understands…". The rest of that string, the control it is attached to and the 7500 duration stay as they are.

Callers see no other difference. The handlers keep their names and signatures, since the designer code that wires them up probably refers to them by name. The public accessors for the attach/detach settings are untouched, and so are StartupMinimizedMaximizedOptionChanged and the window's other handlers. The other settings partial calls StartupMinimizedMaximizedOptionChanged, the main form builds the window with new frmApplicationSettings(this), and the settings test builds it with new frmApplicationSettings(main). All of that keeps working unchanged. The helper needs nothing new: Math comes from System and TextBox from System.Windows.Forms, and both namespaces are already imported.

The only saved data this affects is the key text. It can now come out shorter than before, by the spaces that used to be kept. That is the intent. Saved settings that already contain a padded key are probably not rewritten until the user visits that field again, which is acceptable.

A test should build the form the way the settings test already does and put "  " into a key field, for example txtToggleSideLinesKey. After the field loses focus its Text should be the empty string. A second case should put " q" into one of the Leave-handled fields and expect "Q". For the left line-reader field, setting Text to "a" should give "A" with SelectionStart at 1. Setting "A" should leave SelectionStart where it was, which shows that text already normalised is not written again.

@@ -1,8 +1,9 @@
 /*
  * Handles part of the settings window: applying the start-up mode chosen by the radio buttons,
  * starting a manual version check, closing the window, showing help text and a preview of the
- * shadow picture, and turning key-letter text fields to upper case. It also exposes accessors for
- * the attach/detach shortcut settings. Start-up mode changes go to the shared context and, when
+ * shadow picture, and trimming key-letter text fields and turning them to upper case. It also
+ * exposes accessors for the attach/detach shortcut settings. Start-up mode changes go to the
+ * shared context and, when
  * start-on-startup is checked, the main form recreates its start-up shortcut.
  */
 using System;
@@ -81,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Normalizes a key-letter text field: white space around the text is removed, so a field
+		/// that holds only spaces ends up empty and assigns no key combination, and what remains
+		/// is upper-cased so the stored key is the same whichever case was typed. The text is only
+		/// written back when it actually changes, and the caret is kept where it was (or at the
+		/// end of the shorter text), so normalizing while typing does not move it to the start.
+		/// </summary>
+		private void NormalizeKeyTextField(TextBox txtKeyField)
+		{
+			String normalizedText = txtKeyField.Text.Trim().ToUpper();
+			if (normalizedText == txtKeyField.Text)
+				return;
+
+			int caretPosition = Math.Min(txtKeyField.SelectionStart, normalizedText.Length);
+			txtKeyField.Text = normalizedText;
+			txtKeyField.SelectionStart = caretPosition;
+		}
+
+		/// <summary>
 		/// Plain accessors with no validation; the values are stored and returned exactly as given.
 		/// </summary>
 		public bool InitialAttachDetachIsGlobal
@@ -97,46 +116,47 @@
 
 		private void txtLRModifyWidthIncKey_Leave(object sender, System.EventArgs e)
 		{
-			// Key letters are upper-cased when the field loses focus, so the stored key is the
-			// same whichever case was typed; the Leave handlers below follow the same rule.
-			this.txtLRModifyWidthIncKey.Text = this.txtLRModifyWidthIncKey.Text.ToUpper();
+			// Key letters are trimmed and upper-cased when the field loses focus, so the stored
+			// key is the same whichever case was typed and a field holding only spaces counts as
+			// empty (no key combination); the Leave handlers below follow the same rule.
+			NormalizeKeyTextField(this.txtLRModifyWidthIncKey);
 		}
 
 		private void txtLRModifyWidthDecKey_Leave(object sender, System.EventArgs e)
 		{
-			this.txtLRModifyWidthDecKey.Text = this.txtLRModifyWidthDecKey.Text.ToUpper();
+			NormalizeKeyTextField(this.txtLRModifyWidthDecKey);
 		}
 
 		private void txtLRModifyHeightIncKey_Leave(object sender, System.EventArgs e)
 		{
-			this.txtLRModifyHeightIncKey.Text = this.txtLRModifyHeightIncKey.Text.ToUpper();
+			NormalizeKeyTextField(this.txtLRModifyHeightIncKey);
 		}
 
 		private void txtLRModifyHeightDecKey_Leave(object sender, System.EventArgs e)
 		{
-			this.txtLRModifyHeightDecKey.Text = this.txtLRModifyHeightDecKey.Text.ToUpper();
+			NormalizeKeyTextField(this.txtLRModifyHeightDecKey);
 		}
 
 		private void txtDisableMouseKey_Leave(object sender, System.EventArgs e)
 		{
-			this.txtDisableMouseKey.Text = this.txtDisableMouseKey.Text.ToUpper();
+			NormalizeKeyTextField(this.txtDisableMouseKey);
 		}
 
 		private void txtLeftRightLineReaderLeft_TextChanged(object sender, System.EventArgs e)
 		{
-			// Unlike the other key fields, this one is also upper-cased on every text change, not
-			// only on Leave.
-			this.txtLeftRightLineReaderLeft.Text = this.txtLeftRightLineReaderLeft.Text.ToUpper();
+			// Unlike the other key fields, this one is also normalized on every text change, not
+			// only on Leave; the caret stays where the user is typing.
+			NormalizeKeyTextField(this.txtLeftRightLineReaderLeft);
 		}
 
 		private void txtLeftRightLineReaderRight_Leave(object sender, System.EventArgs e)
 		{
-			this.txtLeftRightLineReaderRight.Text = this.txtLeftRightLineReaderRight.Text.ToUpper();
+			NormalizeKeyTextField(this.txtLeftRightLineReaderRight);
 		}
 
 		private void txtLeftRightLineReaderLeft_Leave(object sender, System.EventArgs e)
 		{
-			this.txtLeftRightLineReaderLeft.Text = this.txtLeftRightLineReaderLeft.Text.ToUpper();
+			NormalizeKeyTextField(this.txtLeftRightLineReaderLeft);
 		}
 
 		public bool LineReaderAttachDetachCtrl
@@ -179,7 +199,7 @@
 		{
 			// Shows the key-combination help as a tooltip attached to the keyboard picture,
 			// through the shared context's helper.
-			AppPrimaryCurrentContext.GetInstance().ShowToolTipForControl(this.toolTip2, "Not all functionalities below must have associated key combinations. To associate a key combination with a functionality you have to enter something - a letter - in the associated text field (even if you leave the Control Key or Shift Key checkboxes unchecked). When a text field is left empty Line Reader understands that you do not want to assign that functionality a key combination. You can use the same key combinations for starting or stopping Line Reader but you can use different combinations as well. You can specify whether a key combination below behaves as a global shortcut or not. To do this simply check the 'Is Global' checkbox associated with that key combination.", (Control) this.picBoxKeyboard, 7500);
+			AppPrimaryCurrentContext.GetInstance().ShowToolTipForControl(this.toolTip2, "Not all functionalities below must have associated key combinations. To associate a key combination with a functionality you have to enter something - a letter - in the associated text field (even if you leave the Control Key or Shift Key checkboxes unchecked). When a text field is left empty, or holds only spaces, Line Reader understands that you do not want to assign that functionality a key combination. You can use the same key combinations for starting or stopping Line Reader but you can use different combinations as well. You can specify whether a key combination below behaves as a global shortcut or not. To do this simply check the 'Is Global' checkbox associated with that key combination.", (Control) this.picBoxKeyboard, 7500);
 		}
 
 
@@ -196,27 +216,27 @@
 
 		private void txtToggleSideLinesKey_Leave(object sender, System.EventArgs e)
 		{
-			this.txtToggleSideLinesKey.Text = this.txtToggleSideLinesKey.Text.ToUpper();
+			NormalizeKeyTextField(this.txtToggleSideLinesKey);
 		}
 
 		private void txtToggleHighlighterActiveKey_Leave(object sender, System.EventArgs e)
 		{
-			this.txtToggleHighlighterActiveKey.Text = this.txtToggleHighlighterActiveKey.Text.ToUpper();
+			NormalizeKeyTextField(this.txtToggleHighlighterActiveKey);
 		}
 
 		private void txtToggleHighlighterClickAwareKey_Leave(object sender, System.EventArgs e)
 		{
-			this.txtToggleHighlighterClickAwareKey.Text = this.txtToggleHighlighterClickAwareKey.Text.ToUpper();
+			NormalizeKeyTextField(this.txtToggleHighlighterClickAwareKey);
 		}
 
 		private void txtToggleHighlighterAssociatedKeyCombinationKey_Leave(object sender, System.EventArgs e)
 		{
-			this.txtToggleHighlighterAssociatedKeyCombinationKey.Text = this.txtToggleHighlighterAssociatedKeyCombinationKey.Text.ToUpper();
+			NormalizeKeyTextField(this.txtToggleHighlighterAssociatedKeyCombinationKey);
 		}
 
 		private void txtToggleReadingProcessKey_Leave(object sender, System.EventArgs e)
 		{
-			this.txtToggleReadingProcessKey.Text = this.txtToggleReadingProcessKey.Text.ToUpper();
+			NormalizeKeyTextField(this.txtToggleReadingProcessKey);
 		}
 
 	}
